When saving or loading a diagnostic goes wrong, the trace shows only a bare exception, so nobody can tell which diagnostic or which piece of XML was involved. A node that is not an element shows up as a plain null reference error, and a missing document, a missing node or a diagnostic loaded without an id leaves no trace at all.

Make the trace identify the diagnostic, the XML location and how far loading got, and report those silent cases too. Workpaper names, texts and expressions must stay out of the new messages. Return values, loaded values and the saved XML must not change.

Both Serialize and Deserialize swallow every exception and hand it to GaldalinTrace.WriteException. That is a deliberate contract: a caller gets null from Serialize, or an object that is only partly loaded from Deserialize, and never an exception. The price is that the trace is the only evidence that anything went wrong, and today that evidence is just the exception, with no hint of which diagnostic or which node it belongs to.

The clearest case is a node that is not an element. Deserialize casts with `as XmlElement`, gets null, and the first GetAttribute call throws a NullReferenceException. Take a text node sitting under an element called `list` in a loaded document. Today the trace receives a null reference error that says nothing about text nodes. With the new check the entry says that `#document/list/#text` is a Text node, not an element, and that nothing was loaded. The object ends up the same either way, because the present code throws before it assigns the first property.

That also means the existing comment on the cast is slightly off. It says the object is left half-filled, but for a non-element node nothing has been filled yet. Half-filling happens when something fails later, and the plausible candidate is CommonFunctions.ReplaceInvalidChar, the one call in the load that is more than an attribute read. I move that remark to the catch, where it is true.

Suppose ReplaceInvalidChar throws for an element with id `A1`. At that point ID, DiagnosticText and Type are set, Description holds the raw attribute value, and Expression, OtherInformation and RuleID keep whatever they had before. Today the trace has only the exception. I want it to say that loading stopped at attribute `desc`, with the path of the node and the id `A1`. A local attributeName, set just before each read, gives me that, and because it still holds `desc` while the description is being cleaned, the cleaning step is covered as well.

Some cases are silent today. Serialize with a null document falls through to `return null` and Deserialize with a null node does nothing, and neither leaves a word behind. An element without an `id` attribute loads as an empty ID, since GetAttribute returns an empty string for a missing attribute. That last one matters because elsewhere in the program diagnostics are looked up by comparing their ID, so an entry without one will probably never be matched properly. I report all three and change none of the outcomes. An id that is present but empty is reported the same way, since it is equally useless for a lookup.

I considered reporting every absent attribute, not only the id. I decide against it: saved data may well lack some of the others for harmless reasons, and an empty rule or expression does not stop the diagnostic from being identified. One entry for a missing id points at a real problem, while a list of blanks would mostly be noise.

For the channel I stay with GaldalinTrace.WriteException, the only tracing call this class makes. System.Diagnostics.Trace would take a plain message, but it could land somewhere other than the exceptions it is meant to explain. So a small private method wraps the message in an InvalidOperationException and passes it to the same writer. That exception is never thrown and therefore has no stack trace; the writer probably copes with that, but it should be checked.

On a real failure I could wrap the caught exception as an inner exception and write a single entry. I do not know whether the writer prints inner exceptions, and losing the original stack would be a step backwards. Writing the context first and then the original exception exactly as now loses nothing. The context message carries the exception's type name, so the two entries can be paired even if another thread writes between them.

What goes into the messages needs some care. WorkpaperName, DiagnosticText, Description and Expression can hold workpaper content, which does not belong in a trace. The identity therefore consists of the class name, ID, RuleID, Type and WorkpaperInstanceID. Using the runtime class name helps because DiagnosticInfo derives from this class and calls the base versions of both methods. The node path uses names only, never values or inner XML.

There are limits to accept. RuleID is read last, so a load that stops at `desc` on a fresh object shows an empty rule in the message. The path does not number siblings, so two text nodes under the same parent look alike. Both seem acceptable, since the id or the parent name usually narrows it down enough. The null cases could also turn out to be frequent if some caller passes null as a matter of routine; that has to be checked, but the volume is one entry per call.

Nothing changes for callers beyond the trace. The signatures stay, Serialize still returns the same element or null, and the attribute names on both sides are the same strings as before. The new methods are private, so a derived class cannot collide with them. I also extend the documentation of both methods, because returning null or loading nothing is now something the trace explains.

A test should pin the outcomes first: null for a null document, an untouched object for a text node or a null node, and unchanged values for a complete element. If the trace output can be captured, it should also check that the text node case names the path and the node type, that an element without an id yields one entry yet still loads its other attributes, and that a description never appears in any of the new messages.

@@ -94,7 +94,10 @@
         /// Serialize the diagnostic
         /// </summary>
         /// <param name="xDocument">XmlDocument</param>
-        /// <returns>Serialized xml node of the diagnostic</returns>
+        /// <returns>
+        /// Serialized xml node of the diagnostic, or null for a null document or after a failure;
+        /// the trace tells the two apart.
+        /// </returns>
         public virtual XmlNode Serialize(XmlDocument xDocument)
         {
             // Any failure is traced and swallowed; callers get null instead of an exception.
@@ -115,9 +118,13 @@
 
                     return xmlNode;
                 }
+
+                TraceContext($"Nothing serialized, no XML document given: {DescribeForTrace()}");
             }
             catch (Exception ex)
             {
+                // The context goes first; the exception itself follows unchanged.
+                TraceContext($"Serializing failed with {ex.GetType().Name}: {DescribeForTrace()}");
                 GaldalinTrace.WriteException(ex);
             }
             // Reached for a null document as well as after an exception.
@@ -127,23 +134,35 @@
         /// <summary>
         /// Deserialize the XmlNode to object members.
         /// </summary>
-        /// <param name="node">XmlNode</param>
+        /// <param name="node">
+        /// XmlNode; null or anything but an element is traced and loads nothing.
+        /// </param>
         public virtual void Deserialize( XmlNode node )
         {
+            // The attribute being loaded, so a failure can be traced to it.
+            string attributeName = string.Empty;
             try
             {
                 if ( node != null )
                 {
-                    // A non-element node makes the cast yield null, and the next line throws; the
-                    // catch traces it and leaves the object half-filled.
                     var xmlNode = node as XmlElement;
+                    if ( xmlNode == null )
+                    {
+                        TraceContext( $"Nothing loaded, {DescribeNode( node )} is a {node.NodeType} node, not an element: {DescribeForTrace()}" );
+                        return;
+                    }
+
                     // GetAttribute returns an empty string for a missing attribute, so absent
                     // values load as empty, never null.
-                    ID = xmlNode.GetAttribute("id");
-                    DiagnosticText = xmlNode.GetAttribute("text");
-                    Type = xmlNode.GetAttribute("type");
-
-                    Description = xmlNode.GetAttribute("desc");
+                    attributeName = "id";
+                    ID = xmlNode.GetAttribute( attributeName );
+                    attributeName = "text";
+                    DiagnosticText = xmlNode.GetAttribute( attributeName );
+                    attributeName = "type";
+                    Type = xmlNode.GetAttribute( attributeName );
+
+                    attributeName = "desc";
+                    Description = xmlNode.GetAttribute( attributeName );
                     // Only the description is passed through ReplaceInvalidChar; the other
                     // attributes load as stored.
                     if ( !string.IsNullOrEmpty( Description ) )
@@ -151,15 +170,60 @@
                         Description = CommonFunctions.ReplaceInvalidChar( Description );
                     }
 
-                    Expression = xmlNode.GetAttribute("exp");
-                    OtherInformation = xmlNode.GetAttribute("oi");
-                    RuleID = xmlNode.GetAttribute("rid");
+                    attributeName = "exp";
+                    Expression = xmlNode.GetAttribute( attributeName );
+                    attributeName = "oi";
+                    OtherInformation = xmlNode.GetAttribute( attributeName );
+                    attributeName = "rid";
+                    RuleID = xmlNode.GetAttribute( attributeName );
+
+                    // Diagnostics are looked up by ID, so one without it is worth a trace.
+                    if ( string.IsNullOrEmpty( ID ) )
+                    {
+                        TraceContext( $"Loaded {DescribeNode( node )} without an id: {DescribeForTrace()}" );
+                    }
                 }
+                else
+                {
+                    TraceContext( $"Nothing loaded, no XML node given: {DescribeForTrace()}" );
+                }
             }
             catch ( Exception ex )
             {
+                // The object stays half-filled: attributes after the named one are not loaded.
+                TraceContext( $"Loading {DescribeNode( node )} stopped at attribute '{attributeName}' with {ex.GetType().Name}: {DescribeForTrace()}" );
                 GaldalinTrace.WriteException( ex );
             }
+        }
+
+        /// <summary>
+        /// Writes a message to the same trace as the exceptions it explains.
+        /// </summary>
+        private static void TraceContext(string message)
+        {
+            GaldalinTrace.WriteException(new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Identifies the diagnostic by its ids and type only; names, texts and expressions can
+        /// hold workpaper content and stay out of the trace.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"{GetType().Name} id '{ID}', rule '{RuleID}', type '{Type}', workpaper instance '{WorkpaperInstanceID}'";
+        }
+
+        /// <summary>
+        /// Path of node names from the root down to the node, e.g. "#document/list/diadata".
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = node.Name;
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                path = parent.Name + "/" + path;
+            }
+            return path;
         }
 
         #endregion methods
